ObservableDictionary decides whether setting a key is a real change by the default equality of the value type, and callers cannot influence that. Text that differs only in case, or a measurement that moves by a negligible amount, always reaches listeners as a replace. We want callers to be able to say, when they create the dictionary, which values count as the same, both for an empty dictionary and for one filled from existing entries, and to choose key comparison alongside. Looking up or removing a key and value pair should follow the same rule. Dictionaries created as today must behave exactly as before.

The indexer setter reads the old value and compares it with the new one through EqualityComparer<TValue>.Default. If they are equal it returns, otherwise it stores the value and reports a Replace. That comparison is the only thing standing between an assignment and a notification, and it is fixed. A caller whose notion of "unchanged" differs from the type's own Equals has to filter before every assignment, or filter again in every listener, which defeats the purpose of a dictionary that already promises to stay quiet when nothing changed.

Take a string dictionary holding "state" with the value "Open", and assign "OPEN" to the same key. Under the present lines the default comparison says the two differ, so the value is stored and a Replace goes out with "Open" as old and "OPEN" as new. With StringComparer.OrdinalIgnoreCase as the value comparer, the setter finds them equal and returns, so nothing is raised and "Open" stays stored. Assigning "Closed" still differs under both rules and still reports a Replace.

I want the rule fixed at construction and held in a readonly field. A settable property would let the meaning of "same value" shift halfway through the dictionary's life, and a virtual comparison method would force a subclass for what is only a small piece of policy. IEqualityComparer<TValue> is the natural shape, since the setter already works through that type and the standard library supplies useful implementations. The field starts out as the default comparer, so the existing constructors need no attention and keep today's rule.

For the constructors I avoid one that takes only a value comparer. When TKey and TValue are the same type, it would be indistinguishable from one that takes only a key comparer. Instead, one new constructor takes a key comparer and a value comparer, and another takes entries followed by both. The second also helps because the present copying constructor accepts only the entries and passes nothing about key comparison on to the inner dictionary. A null for either comparer means the default, so a caller who cares only about values can pass null for the keys.

The pair forms of Contains and Remove need the same treatment. Both ask the inner dictionary's own Contains, which compares values by default equality. If I left them alone, a caller could assign "OPEN", have it accepted as the same as "Open", and then be told that the pair "state" and "OPEN" is not there. Today that Contains returns false; with the case-insensitive comparer it returns true, and the pair Remove goes on to remove the key. A small private helper answers the question for both, so the two cannot drift apart. With the default comparer the answers are the same as now, and a null key still throws.

One consequence deserves to be stated in the comments: when the comparer calls two values equal, the stored one is kept and the new one is dropped. That is already how the early return works, but it matters more with a looser rule. It is also the better behaviour for tolerances. With a comparer that accepts differences below 0.5, going from 10.0 to 10.3 is ignored, and a following 10.6 is compared with the stored 10.0 and reported. Storing silently would let a slow drift pass unnoticed.

The opposite direction works too. A comparer that is stricter than Equals, such as one by reference, makes the setter report a Replace for a distinct but equal instance, which default equality suppresses. Adding a key that is absent never consults the value comparer, so such an assignment is reported as it is now.

Tests should pin down the case-insensitive assignment raising nothing and leaving "Open" in place, the drift sequence raising exactly one Replace with 10.0 as the old value, and the pair Contains and Remove agreeing with the setter. They should also cover copying entries with both comparers, null comparers giving default behaviour, and a dictionary built without comparers still reporting "Open" to "OPEN" as a Replace.

@@ -14,12 +14,17 @@
     /// <summary>
     /// A dictionary that reports each add, replace, remove and clear through
     /// <see cref="INotifyDictionaryChanged"/>, and changes of Count and of the indexer through
-    /// INotifyPropertyChanged. Setting a key to the value it already has reports nothing.
+    /// INotifyPropertyChanged. Setting a key to the value it already has reports nothing. Which values
+    /// count as the same is up to the value comparer, the default one of TValue unless a constructor
+    /// is given another.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>,
         INotifyDictionaryChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> dictionary;
+
+        // Constructors that take no value comparer keep this default.
+        private readonly IEqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
 
         public ObservableDictionary()
         {
@@ -39,6 +44,28 @@
             dictionary = new Dictionary<TKey, TValue>(items);
         }
 
+        /// <summary>
+        /// Starts empty with the given comparers; null stands for the default one. Setting a key to a
+        /// value that <paramref name="valueComparer"/> calls equal to the stored one keeps the stored
+        /// value and reports nothing.
+        /// </summary>
+        public ObservableDictionary(IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer)
+        {
+            dictionary = new Dictionary<TKey, TValue>(comparer);
+            this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// Copies the given entries, so later changes to the source are not seen, and uses the given
+        /// comparers; null stands for the default one.
+        /// </summary>
+        public ObservableDictionary(IDictionary<TKey, TValue> items, IEqualityComparer<TKey> comparer,
+            IEqualityComparer<TValue> valueComparer)
+        {
+            dictionary = new Dictionary<TKey, TValue>(items, comparer);
+            this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
         public event DictionaryChangedEventHandler DictionaryChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,8 +78,9 @@
                 // Reading first tells a replace from an add and gives the old value to report.
                 if (dictionary.TryGetValue(key, out var old))
                 {
-                    // Values equal by the default comparer of TValue mean no change and no event.
-                    if (EqualityComparer<TValue>.Default.Equals(old, value))
+                    // Values equal by the value comparer mean no change and no event. The old value
+                    // stays stored, so small steps are measured from the last one reported.
+                    if (valueComparer.Equals(old, value))
                         return;
                     dictionary[key] = value;
                     // A replace leaves Count unchanged, so only the indexer change and the Replace
@@ -108,12 +136,16 @@
         /// Goes through Add, so it raises the same events.
         /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
-        bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) =>
-            ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Contains(item);
+        bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) => HasEntry(item);
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) =>
             ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).CopyTo(array, arrayIndex);
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) =>
-            ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Contains(item) && Remove(item.Key);
+            HasEntry(item) && Remove(item.Key);
+
+        // Compares values as the indexer setter does, so a pair whose value the setter would treat as
+        // unchanged is also found here.
+        private bool HasEntry(KeyValuePair<TKey, TValue> item) =>
+            dictionary.TryGetValue(item.Key, out var stored) && valueComparer.Equals(stored, item.Value);
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => dictionary.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
